The person dialog can only be confirmed or dismissed by tapping its OK and Cancel buttons. On a device with a hardware keyboard or an action button, pressing Enter after typing a name does nothing, and Escape does not back out. Enter in any field of the dialog should confirm it exactly as OK does, keeping the dialog open while the name is empty. Escape should cancel. A dialog closed by keyboard must not leave the soft input panel on screen, and the keys should not produce stray beeps in the text boxes.

The dialog has only two ways out. `bOk_Click` sets `DialogResult=DialogResult.OK`, `bCancel_Click` sets it to Cancel, and the rest of the flow hangs off those values. `PersonEdit_Closing` cancels an OK close while `tbName` is empty. `PersonEdit_Closed` builds the new `PersonItem` when the result is OK and copies the result into `dialogResult`, which the main form checks before it touches `se.Person`. No key handling is wired to any field, so Enter or Escape typed into the name box, the category box, the two combos or the probability spinner does nothing useful.

The need is concrete. The dialog is mostly filled in by typing a name, and the natural end of that is Enter. Today the user has to leave the keyboard and tap OK. The form sets `ControlBox = false` and has no title-bar close, so there is no keyboard route out of the dialog at all.

I want one shared routine that accepts the dialog and one that cancels it, and both the buttons and the keys go through them. Accepting means this: if `tbName.Text.Length == 0`, put focus back in the name box and stay open. Otherwise set `DialogResult` to OK. Cancelling sets `DialogResult` to Cancel, the same assignment `bCancel_Click` makes now. `bOk_Click` and `bCancel_Click` then call these routines. For the buttons nothing changes. OK is only enabled while the name is non-empty, so through the button the accept routine always reaches the OK assignment.

I considered one form-level key handler with key preview, deciding by whichever control has focus. But I need to know whether the key came from a multi-line text box, and the sender of a per-control event gives me that directly. So I subscribe one `KeyDown` handler to `tbName`, `tbCategory`, `cbCategory`, `cbType` and `numProbability`. I do this in `InitializeAdditionalComponents` and leave `InitializeComponent` alone, because that method carries the designer's warning not to edit it by hand. Both constructors already call `InitializeAdditionalComponents` after `InitializeComponent`, so the controls exist by the time I hook them.

Inside the handler, Escape marks the event handled and cancels. Enter marks it handled and accepts, with one exception. `tbName.Multiline` and `tbCategory.Multiline` come from resources rather than from code. If either box ever becomes multi-line, Enter has to stay a line break there, so for a `TextBox` sender with `Multiline` set the handler returns without acting. Every other sender, including the combos and the spinner, treats Enter as accept.

Setting `Handled` in `KeyDown` probably does not stop the character message that follows. A single-line edit control on this platform likely beeps when it receives a carriage return or escape character it cannot use. So I also add a `KeyPress` handler on the two text boxes. It swallows `'\r'` and `(char)27` when the box is not multi-line. Other characters pass through untouched, so typing and `tbName_TextChanged` behave exactly as before.

The input panel needs care. It is switched on in `tbName_GotFocus` and `tbCategory_GotFocus` and off in the matching `LostFocus` handlers. A tap on OK moves focus onto the button first, so `LostFocus` fires and the panel goes down. Enter leaves focus in the text box while the dialog closes, so `LostFocus` may never run and the panel could stay up over the main form. `PersonEdit_Closed` therefore sets `inputPanel.Enabled = false` before copying the result. Closed runs on every close, so this costs nothing on the button paths, where the panel is already off.

The empty-name case goes through both guards. Enter with an empty name never sets OK; it just refocuses `tbName`, which turns the input panel back on, and that is what the user needs to type a name. `PersonEdit_Closing` keeps its check as it is. It still protects any other path that sets OK, and the accept routine only duplicates it so the dialog does not get as far as a cancelled close.

Example one: a new person, the user types "анна" into the name box and presses Enter. Today the text box takes the key, maybe beeps, and the dialog stays open until OK is tapped. With the change, `KeyDown` on `tbName` calls the accept routine. The name length is 4, so `DialogResult` becomes OK. Closing sees a non-empty name and does not cancel. Closed builds a `PersonItem` with that name, the text of `tbCategory`, the type from `cbType.SelectedIndex` and the truncated probability. It hides the input panel and stores OK in `dialogResult`. The main form then finds OK and adds `se.Person` as it does after a tap.

Example two: the same dialog with an empty name, and the user presses Enter and then Escape. The Enter puts focus back in `tbName` and nothing else happens. `DialogResult` is untouched and the form stays open. The Escape cancels: `DialogResult` is Cancel, Closed skips the block that builds the person, so `Person` stays null and `dialogResult` is Cancel. The main form's check fails and it does not read `Person`, same as with the Cancel button.

Combos may behave differently. When a combo's list is dropped down, the keystrokes probably go to the list window rather than the combo control, so Enter there most likely just closes the list and does not reach my handler. I cannot rely on `KeyDown` being raised for every control type on this platform either. If it is not raised for the spinner, that field simply gets no shortcut and nothing breaks. The subscriptions compile against `Control` in every case.

Nothing else changes for callers. `Person`, `dialogResult` and both constructors keep their meaning. The window title that the language test checks is not touched. The UI tests that fill the dialog by setting fields and pressing OK still go through `bOk_Click`, which reaches the same OK assignment. The file header describes the dialog's behaviour, so it gains a sentence about Enter, Escape and the input panel.

A test should pin down four things. Enter in the name box with a name closes the dialog with OK and a filled `Person`. Enter with an empty name leaves the dialog open with `Person` still null. Escape from any field yields Cancel and a null `Person`. After a close by Enter, the input panel is disabled. A fifth case is worth adding: ordinary characters typed into `tbName` still appear and still enable OK, which shows the `KeyPress` filter swallows only the two control characters.

@@ -4,7 +4,9 @@
  * category are selected. OK is enabled only while the name is non-empty, and Closing also rejects
  * an OK close with an empty name. On Closed with an OK result, a new PersonItem is built from the
  * fields into Person, and the result is copied to dialogResult. The input panel is enabled while
- * either text box has focus.
+ * either text box has focus. Enter in any field accepts the dialog the same way OK does (or puts
+ * focus back in the name when it is empty), Escape cancels it, and the input panel is hidden once
+ * the dialog has closed.
  */
 namespace Socio
 {
@@ -251,6 +253,16 @@
         private void InitializeAdditionalComponents()
         {
             inputPanel = new InputPanel();
+
+            // Enter and Escape act as OK and Cancel from every field, since the dialog has no
+            // keyboard route to its buttons of its own.
+            this.tbName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.field_KeyDown);
+            this.tbCategory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.field_KeyDown);
+            this.cbCategory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.field_KeyDown);
+            this.cbType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.field_KeyDown);
+            this.numProbability.KeyDown += new System.Windows.Forms.KeyEventHandler(this.field_KeyDown);
+            this.tbName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+            this.tbCategory.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
         }
 		#endregion
 
@@ -278,6 +290,9 @@
 				// The decimal value is truncated to an int.
 				Person.Precision=(int)numProbability.Value;
 			}
+            // Closing with Enter leaves focus in a text box, so its LostFocus may never run to
+            // hide the input panel.
+            this.inputPanel.Enabled = false;
             dialogResult = DialogResult;
 		}
 
@@ -295,7 +310,7 @@
 
 		private void bOk_Click(object sender, System.EventArgs e)
 		{
-			DialogResult=DialogResult.OK;
+			acceptDialog();
 		}
 
         private void PersonEdit_Load(object sender, System.EventArgs e)
@@ -327,7 +342,7 @@
 
 		private void bCancel_Click(object sender, System.EventArgs e)
 		{
-			DialogResult=DialogResult.Cancel;
+			cancelDialog();
 		}
 
 		private void tbName_GotFocus(object sender,EventArgs e)
@@ -363,5 +378,50 @@
         {
             this.inputPanel.Enabled = false;
         }
+
+        private void field_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                cancelDialog();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A multi-line text box keeps Enter for its line breaks.
+                TextBox box = sender as TextBox;
+                if (box != null && box.Multiline)
+                    return;
+                e.Handled = true;
+                acceptDialog();
+            }
+        }
+
+        private void textBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // field_KeyDown has already acted on Enter and Escape; swallowing their characters
+            // keeps a single-line box from beeping at them.
+            TextBox box = (TextBox)sender;
+            if (!box.Multiline && (e.KeyChar == '\r' || e.KeyChar == (char)27))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void acceptDialog()
+        {
+            // Same rule as the OK button and Closing: no person without a name.
+            if (tbName.Text.Length == 0)
+            {
+                tbName.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void cancelDialog()
+        {
+            DialogResult = DialogResult.Cancel;
+        }
 	}
 }
